When the configuration query for a hjalriria ID reports failure but still hands back a table, P_dtResult keeps that table as though the load had worked. An empty table then makes every setting blank for as long as the object lives, and a partly filled one can supply settings from a load that did not succeed. A failed query should not count as a load: P_dtResult should return null, and the next read should try the database again. Successful queries, including those with zero or several rows, should still be kept and not repeated.

P_dtResult loads lazily: when the field _p_dtResult is null and the ID is not blank, it runs the query, and any later read that finds the field non-null skips straight to returning it. That makes "non-null" the only sign that the load is finished. The trouble is that the query receives the field itself as its out argument, so the field is written before anyone looks at the return value. The comparison with zero only decides whether the row's columns are logged; it has no say in whether the table is kept.

Take a query that returns -1 and hands back an empty DataTable. Under the present lines the field now holds that empty table, the logging branch is skipped, and the getter returns the table. On the next read the field is no longer null, so there is no second query, even if the database would answer properly by then. The string properties treat anything but exactly one row as "no configuration", so they stay blank for the rest of the object's life. With the new lines the same -1 leaves the field null, the getter returns null, and the next read queries again; if that query returns 1 with a single row, the row is stored, logged and used.

The opposite case is less obvious. If the query returns 0 but leaves a table with one row in it, the present code returns that row and the properties accept it, since a single row is all they ask for. A load that declared itself unsuccessful thus ends up feeding settings to its readers. That matters here because ZalranexPayApi fills appid, mch_id, sub_appid and sub_mch_id from this object and signs with its Agentkey. After the change that table is dropped, and the reader sees null.

I want the return value to decide before the field is touched, so the out argument has to be a local variable. I put that in a small private method, m_dtQueryConfig, which returns the table after a positive result and null otherwise. The getter can then assign the field in one statement, and the rule about which tables count as loaded sits in one place with its explanation. The comparison stays "greater than zero", so the line between success and failure does not move.

The code also suggests a shorter route: keep passing the field and set it back to null when the result is not positive. I don't take it, because it misses exceptions. If the query assigns its out argument and then throws, control jumps to the catch in P_dtResult, the reset never runs, and the half-finished table stays in the field. With a local variable, an exception leaves the field as it was, which is null at that point. The catch still logs the exception as it does now, and the following read tries again.

I considered going further and refusing to keep any table that does not hold exactly one row. That would confuse two different answers. A successful query with zero rows says that nothing is configured for this ID, and several rows say that the data is ambiguous; asking again on every read would only repeat the same answer. Those tables stay cached, and the comment beside the row count now says so.

The order of storing and logging needs some care. The log calls index columns by name, and a missing column would throw. Today the field is already filled by then, so the table survives such an exception. I keep that property by assigning the field before the logging starts; storing it at the end would turn a logging problem into a lost configuration and an endless series of queries.

The visible cost is more queries while the database is failing, since each property read that still lacks its value may run one. That already happens today when the query leaves a null table, so it is no new kind of behaviour, only a wider one. What I still have to check is whether the query signals "no rows" with a non-positive number; if it does, an unconfigured ID is asked for again on each read rather than once. The outcome for the string properties is the same blank value, so I accept that.

Anyone who uses P_dtResult directly can now receive null where a failed query used to give a table. Null is already a possible result for a blank ID, and the comment at the return statement tells callers to check for it. That comment, the file header, the Chinese remark about reading only once and the note on _AgentAppId all describe the old rule in some way, so they need to follow.

A test needs a stand-in for the query, which this class does not make easy because it constructs the query object itself. Given one, I would pin four things: a non-positive result with a one-row table yields null; a failure followed by a success yields the second table; an exception thrown after the out argument is set leaves nothing cached; and a positive result with zero rows is queried once and returned as the same object on the second read.

@@ -1,6 +1,7 @@
 /*
  * Loads one configuration row for a hjalriria ID on first use and exposes its columns as string
- * properties. P_dtResult runs the query, keeps the DataTable and logs the row's columns. Every
+ * properties. P_dtResult runs the query, keeps the DataTable and logs the row's columns, but only
+ * when the query reports success; after a failed query the next read tries again. Every
  * other property reads P_dtResult and keeps its own column value in a backing field. Agentsecret
  * and Agentkey pass their columns through TripleDES decryption first. Each getter catches and logs
  * its own exceptions, so the string properties fall back to their backing value, "" by default.
@@ -44,6 +45,11 @@
         /// </summary>
         #region 医保电子凭证服务企业端 基本信息成员属性
 
+        /// <summary>
+        /// The table of the query that reported success, or null while there is none. A table that
+        /// came with a failed query is never stored here, because P_dtResult takes any non-null
+        /// value for a finished load.
+        /// </summary>
         private DataTable _p_dtResult;
 
         /// <summary>
@@ -52,6 +58,29 @@
         /// </summary>
         private string m_strHjalririaID = "";
 
+        /// <summary>
+        /// Queries the configuration row for m_strHjalririaID. The query can fill its out parameter
+        /// whatever it returns, so only the return value tells a finished load from a failed one.
+        /// </summary>
+        /// <returns>
+        /// The table of a query with a positive result, whatever its row count; null after a
+        /// non-positive result. An exception from the query passes to the caller.
+        /// </returns>
+        private DataTable m_dtQueryConfig()
+        {
+            // A local variable keeps the cached field untouched until the result is known.
+            DataTable dtLoaded;
+            bool blnLoaded = new WcfBiz.clsCtl_HjalririaConfig().m_lngGetWechatBaseConfigByHjalririaID(out dtLoaded, m_strHjalririaID) > 0;
+
+            if (!blnLoaded)
+            {
+                // What a failed query leaves behind may be empty or only partly filled.
+                return null;
+            }
+
+            return dtLoaded;
+        }
+
         #region 返回基本信息
         /// <summary>
         /// 《医保电子凭证服务企业端》
@@ -63,23 +92,25 @@
             {
                 try
                 {
-                    ///只读取一次，后续都从缓存中读取
+                    ///成功读取后不再查询，后续都从缓存中读取；读取失败则下次重新查询
                     if (_p_dtResult == null)
                     {
                         // A blank ID skips the query and the getter returns null, so every string
                         // property keeps returning "".
                         if (!string.IsNullOrWhiteSpace(m_strHjalririaID))
                         {
-                            // The out parameter fills _p_dtResult whatever the return value is, so
-                            // a non-null table left by a non-positive result is still cached and
-                            // returned. Only when the table stays null does the next read query
-                            // again.
-                            if (new WcfBiz.clsCtl_HjalririaConfig().m_lngGetWechatBaseConfigByHjalririaID(out _p_dtResult, m_strHjalririaID) > 0)
+                            // Only a table that came with a positive result is stored. After a
+                            // query that fails or throws, the field stays null and the next read
+                            // queries again. The table is stored before the logging below, so an
+                            // exception there does not lose it.
+                            _p_dtResult = m_dtQueryConfig();
+                            if (_p_dtResult != null)
                             {
                                 // A result with zero rows or with several rows is not logged, and
                                 // the string properties also treat it as "no configuration",
-                                // because each of them checks for exactly one row.
-                                if (_p_dtResult != null && _p_dtResult.Rows.Count == 1)
+                                // because each of them checks for exactly one row. It stays cached
+                                // all the same, because the query itself succeeded.
+                                if (_p_dtResult.Rows.Count == 1)
                                 {
 
                                     DataRow p_dtResult = _p_dtResult.Rows[0];
@@ -109,8 +140,8 @@
 
 
 
-                // This is null when the ID was blank or the query left no table. Callers here
-                // guard with a null check before touching Rows.
+                // This is null when the ID was blank, or when the query failed, threw or left no
+                // table. Callers here guard with a null check before touching Rows.
                 return _p_dtResult;
             }
         }
@@ -126,7 +157,8 @@
 
         /// <summary>
         /// "" means "not loaded yet". A column whose value is blank is therefore looked up again in
-        /// the cached table on every read, but no new query is made.
+        /// the cached table on every read, but no new query is made. Only while no table is cached,
+        /// as after a failed query, does such a read query again.
         /// </summary>
         string _AgentAppId = "";
         /// <summary>
